Helper classes with nothing in them still get emitted. If the generated helper is marked as needed but ends up with no code, or any entry's source is blank, the combined output gets a "Helper class added by" comment header with nothing under it. The separate-file path returns an entry whose text is only a line break, so a near-empty file gets written. A null generated code even makes the separate-file path throw.

Both output paths should skip a helper whose source is blank at output time. The "any needed" check should count only helpers that would actually be emitted.

The registry keeps one entry per helper type, and each entry carries a Needed flag. It has two output paths. AppendNeededHelperClasses walks the keys. For each needed entry it builds OutputText from two CR-LF pairs, the comment marker, the "Helper class added by" text with the product name and a colon, two more CR-LF pairs, and then the class source. It appends that to the caller's text and clears the flag. The NeededHelperClasses getter sets OutputText to the bare source, adds "\r\n" if the source does not already end with it, and collects the entry. It leaves the flag set.

Neither path checks whether the source has anything in it. For the generated helper, the entry is created with an empty stored text, and both paths read GeneratedHelper.ClassCode at output time. Marking that helper as needed and having code in it are two separate events. Code that calls MarkNeeded(HelperClassType.GeneratedHelper) cannot be sure anything was generated. The same applies, less likely, to any stored helper text that happens to be empty.

Take the generated helper marked as needed with ClassCode equal to "". Today AppendNeededHelperClasses adds "\r\n\r\n", the marker, " Helper class added by ", the product name, ":" and "\r\n\r\n", and then nothing. The converted file ends with a comment announcing a class that is not there. Today the getter sets OutputText to "". Since "" does not end with "\r\n", it becomes "\r\n", and the entry is returned. The folder conversion iterates NeededHelperClasses to write helper files, so it probably writes a file named after GeneratedHelper.FileName that holds a single line break. If ClassCode is null, the append path quietly adds the header and blank lines. The getter calls EndsWith on null and throws.

Under the new lines, the same ClassCode of "" leaves the caller's text exactly as it was. The entry's OutputText is set to "", and its flag is still cleared. The getter skips the entry and does not put it in the list, so no file is offered. A needed ArrayHelper with its normal stored text gives the same result as today on both paths. That means the same header, the same four CR-LF pairs and the same source when appending, and the same source ending in CR-LF from the getter.

The core of the fix is one place that answers "what source would be emitted for this type right now". ResolveClassSource returns GeneratedHelper.ClassCode for the generated helper, with null turned into "". For every other registered type it returns the stored ClassText, and it returns "" for a type not in the dictionary. HasSource treats a null, empty or whitespace-only source as nothing to emit. A class body made of spaces and line breaks is just as useless as an empty one, and string.IsNullOrWhiteSpace expresses that directly. Both output paths then share this test, so they cannot drift apart the way the two copies of the generated-helper branch could today.

I also pull the two text shapes into small builders. BuildAppendedText produces the header plus source, and BuildFileText produces the source with a guaranteed trailing CR-LF. Keeping the concatenation identical to today matters here: header, "\r\n\r\n", then source. The header is still rebuilt on every call, because the product name is read each time. The generated code still goes out with its line endings untouched, as it does now. I deliberately do not run it through the CR-LF normalisation that the entry constructor applies to stored texts, because that would change output that works today.

An alternative the code suggests is to fix this at the point of marking, so that MarkNeeded for the generated helper is refused when nothing is there yet. That does not work. The flag is usually set during conversion, before the generated code is complete. The only moment the answer is known is output time, and that is also where both paths already resolve the generated text. So the check belongs there.

A second decision is what happens to the flag of a blank entry in the append path. I clear it, the same as for an emitted entry. After AppendNeededHelperClasses, IsNeeded(GeneratedHelper) then reads false, exactly as today, and nothing that tests the flag after appending sees a difference. The header comment of the file said the method clears each flag "as it emits a class". I reword it to say each needed entry's flag is cleared as it is handled, whether or not anything was emitted.

The getter keeps its rule of never touching flags, including for skipped entries, so repeated reads stay consistent with today. It does reset a skipped entry's OutputText to "". Otherwise, text built by an earlier call could linger on an entry that is no longer offered. The append path does the same for blank entries. The getter's doc comment gains a sentence saying blank entries are left out and their OutputText is cleared.

AnyNeeded is the other caller-visible change. It currently returns true as soon as any flag is set. A caller that uses it to decide whether to write helper output would then do so even when both output paths would produce nothing. I route it through IsEmittable, which combines IsNeeded with HasSource on the resolved source. It now answers true only when at least one class would actually come out. IsNeeded itself keeps its meaning as "the flag is set". MarkNeeded, Require and MarkUsed are unchanged, so every existing marking call behaves as before.

Enumerating helperClasses.Keys while assigning OutputText and Needed is still safe. Only entry fields change and the dictionary itself does not, so the doc comment above AppendNeededHelperClasses stays true. I take the entry into a local once per iteration instead of indexing the dictionary repeatedly. That is purely local tidiness inside the rewritten loops, and it does not change the order of output, which still follows the key enumeration.

Edge cases worth noting are a stored ClassText that is whitespace only, and a generated code of "\r\n" alone. Both are now skipped by both paths and counted by neither. A generated code that has content but no trailing CR-LF still gets one from the getter. A generated code that already ends in CR-LF is not doubled, as today.

A test should mark GeneratedHelper with an empty ClassCode and check four things. AppendNeededHelperClasses leaves the text unchanged and clears the flag. NeededHelperClasses does not contain the entry, and AnyNeeded is false. A second test should mark ArrayHelper and compare the appended text and the getter's OutputText against today's exact strings. That pins down the unchanged header and line-ending shape. A third should set ClassCode to null and confirm that the getter no longer throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps one entry per helper class, recording the class name, output file name, source text and a
  * Needed flag. Conversion code marks entries as needed while it works. Output then either appends
- * every needed class to the converted text or returns the needed entries for separate files. Reset
- * clears the flags, and AppendNeededHelperClasses clears each flag as it emits a class.
+ * every needed class to the converted text or returns the needed entries for separate files. A
+ * needed entry whose source turns out to be blank at output time (the generated helper when
+ * nothing was generated, or an empty stored text) is emitted by neither path. Reset clears the
+ * flags, and AppendNeededHelperClasses clears each needed entry's flag as it handles it, whether
+ * or not it had anything to emit.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,33 @@
 	}
 
 	/// <summary>
+	/// Returns the source that output would use for the given helper type right now: the
+	/// generated helper's code as it currently stands, or the stored text for every other entry.
+	/// A type missing from the dictionary yields an empty string.
+	/// </summary>
+	private static string ResolveClassSource(HelperClassType helperType)
+	{
+		if (helperType == HelperClassType.GeneratedHelper)
+		{
+			return GeneratedHelper.ClassCode ?? "";
+		}
+		if (helperClasses.ContainsKey(helperType))
+		{
+			return helperClasses[helperType].ClassText;
+		}
+		return "";
+	}
+
+	/// <summary>
+	/// A source made only of white space would produce an empty class, so it counts as nothing to
+	/// emit.
+	/// </summary>
+	private static bool HasSource(string classSource)
+	{
+		return !string.IsNullOrWhiteSpace(classSource);
+	}
+
+	/// <summary>
 	/// A type missing from the dictionary is ignored rather than throwing.
 	/// </summary>
 	internal static void MarkNeeded(HelperClassType helperType)
@@ -55,6 +85,14 @@
 		return helperClasses.ContainsKey(helperType) && helperClasses[helperType].Needed;
 	}
 
+	/// <summary>
+	/// True when the entry is flagged and output would actually produce a class for it.
+	/// </summary>
+	private static bool IsEmittable(HelperClassType helperType)
+	{
+		return IsNeeded(helperType) && HasSource(ResolveClassSource(helperType));
+	}
+
 	public static void Reset()
 	{
 		foreach (HelperClassType helperType in helperClasses.Keys)
@@ -72,34 +110,37 @@
 	{
 		foreach (HelperClassType helperType in helperClasses.Keys)
 		{
-			if (helperClasses[helperType].Needed)
+			HelperClassEntry entry = helperClasses[helperType];
+			if (entry.Needed)
 			{
-				// OutputText is rebuilt on every call: a comment header naming the product, a
-				// blank line, then the class source.
-				helperClasses[helperType].OutputText = "\r\n\r\n" + Conversion.CommentsOut.Marker + " Helper class added by " + AppCore.CurrentProductName + ":";
-				if (helperType == HelperClassType.GeneratedHelper)
-				{
-					HelperClassEntry entry = helperClasses[helperType];
-					// The generated helper's text is read from GeneratedHelper.ClassCode at output
-					// time, not from the text stored when the entry was created.
-					entry.OutputText = entry.OutputText + "\r\n\r\n" + GeneratedHelper.ClassCode;
+				// The source is resolved at output time, so the generated helper contributes
+				// whatever GeneratedHelper.ClassCode holds now, not the text stored when the
+				// entry was created.
+				string classSource = ResolveClassSource(helperType);
+				if (HasSource(classSource))
+				{
+					// OutputText is rebuilt on every call: a comment header naming the product, a
+					// blank line, then the class source.
+					entry.OutputText = BuildAppendedText(classSource);
+					text = text + entry.OutputText;
 				}
 				else
 				{
-					HelperClassEntry entry = helperClasses[helperType];
-					entry.OutputText = entry.OutputText + "\r\n\r\n" + helperClasses[helperType].ClassText;
-				}
-				text = text + helperClasses[helperType].OutputText;
+					// A blank source would leave a header with no class under it, so nothing is
+					// appended and no stale text from an earlier call is kept.
+					entry.OutputText = "";
+				}
 				// Clearing the flag means a second call appends nothing until the class is marked
-				// again.
-				helperClasses[helperType].Needed = false;
+				// again; a blank entry is consumed the same way.
+				entry.Needed = false;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Unlike AppendNeededHelperClasses, this getter leaves the Needed flags set, and it overwrites
-	/// each needed entry's OutputText with the bare class source ending in "\r\n".
+	/// each needed entry's OutputText with the bare class source ending in "\r\n". Needed entries
+	/// whose source is blank are left out of the list and have their OutputText cleared.
 	/// </summary>
 	public static List<HelperClassEntry> NeededHelperClasses
 	{
@@ -108,34 +149,57 @@
 			List<HelperClassEntry> neededClasses = new List<HelperClassEntry>();
 			foreach (HelperClassType helperType in helperClasses.Keys)
 			{
-				if (helperClasses[helperType].Needed)
-				{
-					if (helperType == HelperClassType.GeneratedHelper)
+				HelperClassEntry entry = helperClasses[helperType];
+				if (entry.Needed)
+				{
+					string classSource = ResolveClassSource(helperType);
+					if (!HasSource(classSource))
 					{
-						helperClasses[helperType].OutputText = GeneratedHelper.ClassCode;
+						// No file is offered for a blank class; the flag is left as it is, like
+						// every other flag this getter sees.
+						entry.OutputText = "";
+						continue;
 					}
-					else
-					{
-						helperClasses[helperType].OutputText = helperClasses[helperType].ClassText;
-					}
-					if (!helperClasses[helperType].OutputText.EndsWith("\r\n"))
-					{
-						helperClasses[helperType].OutputText += "\r\n";
-					}
-					neededClasses.Add(helperClasses[helperType]);
+					entry.OutputText = BuildFileText(classSource);
+					neededClasses.Add(entry);
 				}
 			}
 			return neededClasses;
 		}
 	}
 
+	/// <summary>
+	/// The text appended to the converted output for one class: a comment header naming the
+	/// product, a blank line, then the class source.
+	/// </summary>
+	private static string BuildAppendedText(string classSource)
+	{
+		return "\r\n\r\n" + Conversion.CommentsOut.Marker + " Helper class added by " + AppCore.CurrentProductName + ":" + "\r\n\r\n" + classSource;
+	}
+
+	/// <summary>
+	/// The text written to a separate helper file: the bare class source ending in "\r\n".
+	/// </summary>
+	private static string BuildFileText(string classSource)
+	{
+		if (!classSource.EndsWith("\r\n"))
+		{
+			return classSource + "\r\n";
+		}
+		return classSource;
+	}
+
+	/// <summary>
+	/// True only when at least one needed entry would actually be emitted; a flagged entry whose
+	/// source is blank does not count.
+	/// </summary>
 	internal static bool AnyNeeded
 	{
 		get
 		{
 			foreach (HelperClassType helperType in helperClasses.Keys)
 			{
-				if (helperClasses[helperType].Needed)
+				if (IsEmittable(helperType))
 				{
 					return true;
 				}
